Several cheat tests check a number or an id on a label by looking for a piece of text anywhere in the screen output. A wrong result can pass: a free spins count of 40 satisfies the check for 4, and a gem total of 1,010,000 satisfies the check for 1,010. Where the cheat itself should bring the value up, nothing shows that it was absent beforehand. These checks should accept only the label's complete value, and the coin, gem and free spins checks should also fail if the expected value was already on screen before the action under test.

The label checks in these tests, all but the LevelTag one, have the same form: Assert.Contains with a string such as "[label] GemsLabel: 1,010" and the whole of Screen. That is a plain substring search. It fixes where the match starts, because the tag and label name come first, but it says nothing about where the value ends. Whatever follows the expected digits is ignored.

For a label holding a sentence that rarely matters. For a number it matters a good deal, because a longer number can begin with a shorter one. Cheats are also the place where amounts jump by large steps, so an extra digit or an extra group of thousands is a believable way for one to go wrong.

Take the free spins cheat on the farraoh slot. The present check looks for "[label] GUI_FreeSpinsCountLabel: 4". If the label reads 4, it passes, as it should. If the cheat grants too much and the label reads 40, the output holds "[label] GUI_FreeSpinsCountLabel: 40", which still contains the expected text, and the test passes again. With the value read to the end of its line, the second case gives the list "40", which does not contain "4", and the test fails.

The gem total behaves the same way. A screen that prints "[label] GemsLabel: 1,010,000" contains "[label] GemsLabel: 1,010", so a thousandfold error goes unnoticed. Under the new check the value is "1,010,000", compared as a whole with "1,010", and the two are different.

The id check has a sharper form of this. It appends UserData.Uid to "[label] CurrentlyusedID: ". If the id were ever empty, the expected text would shrink to the label name alone and any printed id at all would match. I take the id into a local, assert that it is not empty, and only then compare it with the full printed value.

There is a second hole beside the first. The check looks at everything Screen holds, and Screen probably keeps earlier prints as well as the most recent one. A value printed before the click would then satisfy a check that is meant to prove what the click did. So for the totals and the free spins counts I also assert, just before the action, that the label has not yet shown the expected value.

The core of the change is LabelValues, which splits the output into lines, keeps those that begin with the tag and the exact label name, and returns the rest of each line in print order. Two small assertions sit on top of it. AssertLabelShows first requires that the label was printed at all, then that one of its values equals the expected one, so a missing label and a wrong value fail differently. AssertLabelNotShown is the check for before the action.

I considered a regular expression with a word boundary after the value. It would stop 4 from matching 40, but a boundary also exists between a digit and a comma, so 1,010 would still match 1,010,000. Each pattern would need its own lookahead for separators. Comparing complete values has no such corner, and it puts the actual values into the failure message.

I also considered demanding that the last printed value equal the expected one. That is stricter, but a slot may go on updating its counter during a ten second wait, and whether the 4 is still the latest print by then is something I would have to establish first. Accepting any complete value, together with the check before the click, closes the gap without taking on a new assumption about timing.

Line endings need some care. I split on the newline character and strip only a trailing carriage return, so output written with either ending gives the same values. I do not trim spaces. The iosOUT text ends in a player id, and if that id were blank the expected string would end in a space; trimming only the printed side would then produce a false mismatch.

The iosOUT check gets the complete comparison but no check before the click. Its expected text comes from GameCenterManager.Player, and I am not certain that object is filled in before iosTest2 runs, so building the text earlier could break the test for an unrelated reason. Comparing the whole line does assume that the label prints nothing after the id. That is probably so from the way the expected text is put together, but it should be confirmed when the test runs.

The checks before the action rest on expectations of their own. In the legacy lobby the comment says the balance is printed there without separators, so the plain 50000 should not appear until that scene loads. The lobby totals of 1,050,000 and 1,010 are what the cheats lead to, and a fresh guest probably starts well below both. For the slots, a newly opened one probably has no free spins, so neither 4 nor 9 should be on its counter yet.

In the camelot test the server side is already pinned: player.FreeSpins must be 9 and the last three requests must come in order. What was loose is only the label beside them, which would have accepted 90. The request and player checks stay exactly as they are, and the lobby's booster count is likewise untouched.

Because so many checks now lean on LabelValues, it deserves tests of its own that feed it fixed text. One theory covers the exact value, longer numbers that begin or end with it, the same value on a label with a longer name, and the same text under a different tag. A second test uses a label printed three times, as 1, 12 and 2, to pin that all values come back in order, that a carriage return does not stick to a value, and that asking for Level does not pick up LevelTag.

@@ -6,6 +6,38 @@
 
 public class CheatTests : GameTest
 {
+	/// <summary>
+	/// Every value printed for a label, oldest first. A value runs to the end of its line, so a
+	/// longer number that only starts with the expected digits is a different value.
+	/// </summary>
+	private static string[] LabelValues(string screen, string label)
+	{
+		string prefix = "[label] " + label + ": ";
+		return screen.Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.StartsWith(prefix, System.StringComparison.Ordinal))
+			.Select(line => line.Substring(prefix.Length))
+			.ToArray();
+	}
+
+	/// <summary>Fails unless the label has shown exactly this value.</summary>
+	private void AssertLabelShows(string label, string value)
+	{
+		string[] values = LabelValues(Screen, label);
+		// A label that was never printed fails here, apart from one with a wrong value.
+		Assert.NotEmpty(values);
+		Assert.Contains(value, values);
+	}
+
+	/// <summary>
+	/// Fails if the label has already shown this value. Called before an action, it makes sure that
+	/// a later AssertLabelShows is met by what the action printed and not by an earlier line.
+	/// </summary>
+	private void AssertLabelNotShown(string label, string value)
+	{
+		Assert.DoesNotContain(value, LabelValues(Screen, label));
+	}
+
 	private static T Live<T>() where T : Component
 	{
 		// Single throws when no instance is live or when more than one is, so a duplicate in the
@@ -17,6 +49,9 @@
 	public void LobbyCheatsChangeTheServersPlayerAndTheLabels()
 	{
 		GameServer.Player player = LogInAsGuest();
+		// Neither total may be on the screen before the cheats, or the checks below prove nothing.
+		AssertLabelNotShown("CoinsLabel", "1,050,000");
+		AssertLabelNotShown("GemsLabel", "1,010");
 		Do("click LobbyGui.AddCoins");
 		Do("click LobbyGui.AddGems");
 		Do("click LobbyGui.AddBoosters");
@@ -24,8 +59,8 @@
 		// Each click sends one cheat; the wait lets the replies and the status refresh that
 		// follows them arrive.
 		Do("wait 3");
-		Assert.Contains("[label] CoinsLabel: 1,050,000", Screen);
-		Assert.Contains("[label] GemsLabel: 1,010", Screen);
+		AssertLabelShows("CoinsLabel", "1,050,000");
+		AssertLabelShows("GemsLabel", "1,010");
 		Assert.Equal(48, UserData.BoostersTotal);
 		Assert.Equal(2, player.Level);
 		// The last request is a user/status refresh, sent after the cheats.
@@ -64,10 +99,12 @@
 	public void LegacyLobbyShowsTheStatusLevelsUpAndOpensItsStages()
 	{
 		GameServer.Player player = LogInAsGuest();
-		// The legacy lobby prints the balance without thousands separators: 50000.
+		// The legacy lobby prints the balance without thousands separators: 50000. Nothing prints
+		// it that way before the scene loads.
+		AssertLabelNotShown("CoinsLabel", "50000");
 		Do("click Application.LoadLevel " + Scenes.LegacyLobbyScene);
 		Do("wait 2");
-		Assert.Contains("[label] CoinsLabel: 50000", Screen);
+		AssertLabelShows("CoinsLabel", "50000");
 		// Before the cheat, level one's first child is hidden and slot two's button cannot be
 		// clicked.
 		Assert.False(GameObject.Find("Level1").transform.GetChild(0).gameObject.activeSelf);
@@ -110,7 +147,9 @@
 		Assert.Contains("[billing] purchase SLVdemo.coins1500000: cancelled", Screen);
 		Do("click iosNativeTest.iosTest2");
 		// The expected text is built from GameCenterManager.Player's alias, display name and id.
-		Assert.Contains("[label] iosOUT: alias: " + GameCenterManager.Player.Alias + " DisplayName:" + GameCenterManager.Player.DisplayName + " ID: " + GameCenterManager.Player.Id, Screen);
+		// It ends with the id, so the whole value is compared and a longer id does not pass.
+		string identity = "alias: " + GameCenterManager.Player.Alias + " DisplayName:" + GameCenterManager.Player.DisplayName + " ID: " + GameCenterManager.Player.Id;
+		AssertLabelShows("iosOUT", identity);
 	}
 
 	[Fact]
@@ -119,8 +158,11 @@
 		LogInAsGuest();
 		Do("click LobbyGui.TestPopup");
 		Do("wait 7");
-		Assert.Contains("[label] FBinitstatus: false", Screen);
-		Assert.Contains("[label] CurrentlyusedID: " + UserData.Uid, Screen);
+		AssertLabelShows("FBinitstatus", "false");
+		// An empty id would make the check on the label meaningless.
+		string uid = UserData.Uid.ToString();
+		Assert.NotEqual("", uid);
+		AssertLabelShows("CurrentlyusedID", uid);
 	}
 
 	[Fact]
@@ -187,9 +229,11 @@
 		Assert.True(UserData.RiskGameAvailable);
 		// The risk-game cheat makes the double button visible.
 		Assert.True(SlotGui.Instance.GUI_DoubleButton.gameObject.activeSelf);
+		// The count must come from the free spins cheat, not from the spins before it.
+		AssertLabelNotShown("GUI_FreeSpinsCountLabel", "4");
 		Do("click SlotGui.CheatFreeSpins");
 		Do("wait 10");
-		Assert.Contains("[label] GUI_FreeSpinsCountLabel: 4", Screen);
+		AssertLabelShows("GUI_FreeSpinsCountLabel", "4");
 		Do("click SlotGui.CheatBonusGame");
 		Do("wait 12");
 		Assert.Equal("bonus_game", Server.Requests.Last("cheat/index")["name"]);
@@ -200,13 +244,15 @@
 	public void CamelotSpecialMechanicAddsFiveFreeSpinsAndSpins()
 	{
 		GameServer.Player player = OpenSlot("camelot");
+		// The slot opens without the count that the cheat leads to.
+		AssertLabelNotShown("GUI_FreeSpinsCountLabel", "9");
 		Do("click CamelotSlot.SpecialMechanic");
 		Do("wait 6");
 		// The order matters: free spins are added first, the special-mechanic cheat follows, then
 		// the spin.
 		Assert.Equal(new[] { "api/cheat/addFreeSpins", "api/cheat/camelotSpecialMechanic", "api/spin" }, Server.Requests.Skip(Server.Requests.Count - 3).Select(r => r.Path));
 		Assert.Equal(9, player.FreeSpins);
-		Assert.Contains("[label] GUI_FreeSpinsCountLabel: 9", Screen);
+		AssertLabelShows("GUI_FreeSpinsCountLabel", "9");
 	}
 
 	[Fact]
@@ -250,4 +296,29 @@
 		Assert.Empty(Server.Requests.Named("user/status"));
 		Assert.Equal("0", Server.Requests.Last("user/slot")["slot_id"]);
 	}
+
+	[Theory]
+	[InlineData("[label] GemsLabel: 1,010", true)]
+	// Longer numbers that start or end with the expected one.
+	[InlineData("[label] GemsLabel: 1,010,000", false)]
+	[InlineData("[label] GemsLabel: 1,0105", false)]
+	[InlineData("[label] GemsLabel: 21,010", false)]
+	// The same value on another label, and under another tag.
+	[InlineData("[label] OldGemsLabel: 1,010", false)]
+	[InlineData("[error] GemsLabel: 1,010", false)]
+	public void LabelChecksTakeTheWholeValueOfTheNamedLabel(string line, bool shown)
+	{
+		string screen = "[label] CoinsLabel: 1,010\n" + line + "\n[label] Title: Lobby\n";
+		Assert.Equal(shown, LabelValues(screen, "GemsLabel").Contains("1,010"));
+	}
+
+	[Fact]
+	public void LabelValuesKeepEveryPrintInOrder()
+	{
+		// The first line ends with a carriage return, which is not part of the value.
+		string screen = "[label] LevelTag: 1\r\n[js] resize\n[label] LevelTag: 12\n[label] LevelTag: 2";
+		Assert.Equal(new[] { "1", "12", "2" }, LabelValues(screen, "LevelTag"));
+		// A label's name is matched whole as well.
+		Assert.Empty(LabelValues(screen, "Level"));
+	}
 }
